Nothing stops a message too large for one receive buffer from being sent. The wrapping class says that receivers read each datagram into a 4096-byte buffer, but a long text or command is serialized and sent whatever its size. The receiver then gets a cut-off XML document or a socket error, and the sender never learns that anything went wrong.

Oversized messages should be refused on the sending side, before anything goes out, with an error that gives the encoded size and the limit. Callers should also be able to ask in advance whether a message will fit.

Every path in this class ends up in socket.SendTo with a byte array. Text and command messages are built by GetProtocol, serialized by Wrap(Protocol) through XmlSerializer into a StringBuilder, and turned into UTF-8 bytes. Syn and Ack go the same way. The class summary says receivers read into 4096-byte buffers and so a serialized message must fit. That sentence is the only place the limit exists: neither Wrap nor any SendTo overload compares buffer.Length with anything.

UDP on IPv4 lets a single datagram be far larger than 4096 bytes, so SendTo succeeds and returns the full byte count. The failure shows up only on the other side, where the datagram is probably truncated or reported as an error by the receiving socket. Either way the XML cannot be parsed. For a confirmable message it is worse. NeedConfirmMsg builds the Protocol with GetProtocol and, as the comment in GetProtocol says, resends the stored object with the same GUID, so a message that can never arrive intact is probably retried with no end.

The size that matters is the byte count after serialization, and it is hard to guess from the content. UTF-8 takes three bytes for each CJK character, XML escaping turns '<' into four bytes, and the envelope adds the element names, the GUID and the ClientID. A 1500-character Chinese text has a content of only 1500 characters, but the content alone is 4500 bytes of UTF-8. Today Wrap returns more than 4500 bytes and SendTo sends them. After the change, the same call throws before any socket call, and the exception carries a Size above 4500 and a Limit of 4096. A short text such as "hi" still serializes to a few hundred bytes. The serializing code is unchanged, so those bytes are identical to today's and the call behaves exactly as before.

The check belongs where the bytes are made. Wrap(Protocol) is the point that SendSyn (through GetSyn), SendAck, SendTo(Protocol), SendTo(string) and all the Wrap overloads pass through. I move the existing serializing body into a private Serialize method. Wrap becomes Serialize followed by a size check, so the size of an allowed message is measured exactly, not estimated. The raw SendTo(Socket, byte[], EndPoint) overload skips Wrap, so it gets the same check on buffer.Length. Otherwise bytes that someone else built could still go out oversized.

I also check in GetProtocol. That method only builds an object and sends nothing. But it is the step where a confirmable message is made before it is probably stored for resending, and a message that fails there is never queued. The cost is that Wrap(headerType, …) serializes twice, once in GetProtocol and once in Wrap(Protocol). These messages are small and each is sent once, so I accept the extra serialization. The alternative is to check only at send time, which lets an object that can never be sent get into a caller's resend list.

I considered splitting large content over several datagrams and rejoining it on the receiver. That changes the wire format, which every peer depends on. The enum comment already warns that even renaming a member breaks it. A hard limit keeps the protocol unchanged and turns a silent failure at the receiver into a clear one at the sender. Callers that really need more room can split their text themselves, and they need a way to measure it to do that.

For that I add a public constant holding 4096, so the number stops being only prose in a comment, a GetWrappedSize method that gives the exact encoded size, and a Fits method that compares it with the limit. GetWrappedSize deliberately skips the check, so it can measure a message that would be refused. The private EnsureFits holds the single comparison and throw, which Wrap, GetProtocol and the raw SendTo all share.

The boundary is inclusive. A receive buffer of 4096 bytes holds a 4096-byte datagram whole, so size greater than MaxDatagramSize fails and exactly 4096 passes. A test should pin down both sides of that edge and not only an obvious overflow.

The exception is a new ProtocolTooLargeException derived from ArgumentException, because the cause is what the caller passed in. It exposes Size and Limit and has a message that states both numbers. Code that already catches ArgumentException keeps working. The try/catch/throw blocks in the send methods rethrow it unchanged, as they do for socket errors. The send methods' doc comments gain an exception entry, so callers of SendSyn, SendAck and the SendTo overloads see the new failure. The class summary now says that the limit is enforced, not merely hoped for.

A Syn or an Ack carries no content, so neither can realistically come near the limit. Only an absurdly long clientID or replyGuid could push one over. The check covers them anyway, since they run through Wrap, and there is no reason to make them a special case.

Existing callers are unaffected at their current sizes. The tests that wrap "hi", "good" and "once", build a Syn for "raw", or send an Ack for a GUID all produce small documents. They still get the same byte arrays and the same return values from SendTo. UdpClient's heartbeat through SendSyn and NeedConfirmMsg's send and resend calls work exactly as before for anything that fits.

A new test should wrap a Text message whose content pushes the encoded size just past 4096. It should expect ProtocolTooLargeException with Limit 4096 and Size equal to GetWrappedSize of the same protocol. It should also check that the receiving socket gets nothing. A second case should build content that lands exactly on 4096 bytes, with GetWrappedSize used to tune the padding, and confirm that it is sent and parsed. A third should call GetProtocol with needConfirm true and oversized content, and assert that it throws before anything can be queued.

One more check would be that Fits agrees with Wrap in both directions. That guards the shared comparison against someone later changing one side of the boundary and not the other.

@@ -9,16 +9,24 @@
 {
     /// <summary>
     /// Builds and sends Protocol datagrams, one whole XML document per UDP datagram. Receivers read
-    /// into 4096-byte buffers, so a serialized message must fit in that.
+    /// into 4096-byte buffers, so a serialized message must fit in that. Every wrap and send checks
+    /// the encoded size against MaxDatagramSize and throws ProtocolTooLargeException when it does not fit,
+    /// before anything reaches the socket.
     /// </summary>
     public static class WrapProtocol
     {
         /// <summary>
+        /// Largest datagram, in bytes, that a receiver's buffer holds whole.
+        /// </summary>
+        public const int MaxDatagramSize = 4096;
+
+        /// <summary>
         /// 发送协议包
         /// </summary>
         /// <param name="socket"></param>
         /// <param name="remoteEp"></param>
         /// <returns></returns>
+        /// <exception cref="ProtocolTooLargeException">The serialized Syn exceeds MaxDatagramSize.</exception>
         public static int SendSyn(Socket socket, EndPoint remoteEp,string clientID)
         {
             try
@@ -34,6 +42,7 @@
         /// <summary>
         /// An Ack has no GUID of its own. ReplyGUID names the acknowledged message.
         /// </summary>
+        /// <exception cref="ProtocolTooLargeException">The serialized Ack exceeds MaxDatagramSize.</exception>
         public static int SendAck(Socket socket, EndPoint remoteEp, string replyGuid)
         {
             try
@@ -46,10 +55,16 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sends bytes that were built elsewhere. They are held to the same size limit as wrapped messages.
+        /// </summary>
+        /// <exception cref="ProtocolTooLargeException">buffer is longer than MaxDatagramSize.</exception>
         public static int SendTo(Socket socket, byte[] buffer, EndPoint remoteEp)
         {
+            EnsureFits(buffer.Length);
             return socket.SendTo(buffer, buffer.Length, SocketFlags.None, remoteEp);
         }
+        /// <exception cref="ProtocolTooLargeException">The serialized protocol exceeds MaxDatagramSize.</exception>
         public static int SendTo(Socket socket, Protocol protocol, EndPoint remoteEp)
         {
             try
@@ -63,6 +78,7 @@
                 throw;
             }
         }
+        /// <exception cref="ProtocolTooLargeException">The serialized message exceeds MaxDatagramSize.</exception>
         public static int SendTo(Socket socket, string msg, EndPoint remoteEp, bool needConfirm, string clientID)
         {
             try
@@ -84,6 +100,9 @@
             // Each call makes a fresh GUID. Resends reuse the stored Protocol object and so keep
             // the same GUID, which is what lets receivers drop duplicates.
             var p = new Protocol { Header = headerType, Content = content, NeedConfirm = needConfirm, GUID = Guid.NewGuid().ToString(),ClientID = clientID };
+            // Checked here as well as in Wrap, so that a message too large to send is refused before
+            // a caller can store it for resending.
+            EnsureFits(GetWrappedSize(p));
             return p;
         }
         public static byte[] Wrap(ProtocolHeaderType headerType, string content, bool needConfirm, string clientID)
@@ -92,6 +111,26 @@
             return Wrap(p);
         }
         public static byte[] Wrap(Protocol protocol)
+        {
+            var buffer = Serialize(protocol);
+            EnsureFits(buffer.Length);
+            return buffer;
+        }
+        /// <summary>
+        /// Number of bytes the protocol takes on the wire, whether or not it fits.
+        /// </summary>
+        public static int GetWrappedSize(Protocol protocol)
+        {
+            return Serialize(protocol).Length;
+        }
+        /// <summary>
+        /// Whether the protocol can be sent as one datagram without being cut short at the receiver.
+        /// </summary>
+        public static bool Fits(Protocol protocol)
+        {
+            return GetWrappedSize(protocol) <= MaxDatagramSize;
+        }
+        private static byte[] Serialize(Protocol protocol)
         {
             var xmlser = new XmlSerializer(typeof(Protocol));
             var sb = new StringBuilder();
@@ -103,6 +142,13 @@
             var buffer = Encoding.UTF8.GetBytes(xmlstr);
             return buffer;
         }
+        private static void EnsureFits(int size)
+        {
+            if (size > MaxDatagramSize)
+            {
+                throw new ProtocolTooLargeException(size, MaxDatagramSize);
+            }
+        }
         /// <summary>
         /// The Syn serves as both handshake and heartbeat. Its content is empty and it is never
         /// confirmable.
@@ -115,6 +161,28 @@
         {
             return Wrap(ProtocolHeaderType.Ack, string.Empty, clientID);
         }
+    }
+
+    /// <summary>
+    /// Thrown when a serialized Protocol would not fit in one receiver buffer. Nothing has been sent
+    /// when it is thrown.
+    /// </summary>
+    public class ProtocolTooLargeException : ArgumentException
+    {
+        public ProtocolTooLargeException(int size, int limit)
+            : base(string.Format("Serialized message is {0} bytes, which exceeds the {1}-byte datagram limit.", size, limit))
+        {
+            Size = size;
+            Limit = limit;
+        }
+        /// <summary>
+        /// Encoded size of the refused message in bytes.
+        /// </summary>
+        public int Size { get; private set; }
+        /// <summary>
+        /// Largest size a datagram may have.
+        /// </summary>
+        public int Limit { get; private set; }
     }
 
     /// <summary>
